The settings dialog of the batch text exporter accepts entries that cannot give a usable index file. A space typed as the delimiter is stored as no delimiter at all, an extension typed as ".csv" is stored with two dots, and a blank delimiter, a blank or illegal extension, or a user-defined layout with no columns all pass OK silently. Users should be able to choose a space as {Space}, just as they choose {Tab}. A leading dot should do no harm, also in values already saved, and OK should refuse the unusable entries with a clear message.

The OK handler sets DialogResult to None, looks at one thing only, and then sets it to OK. That one thing is whether the delimiter contains a double-quote. Everything else the user can enter goes straight through to the exporter, including values that the property getters have changed on the way. The trouble therefore has two halves: getters that turn reasonable input into something else, and a handler that does not notice when the result is useless.

The delimiter shows both halves. Its getter trims the combo text before it replaces the {Tab} placeholder. If I type a single space, Text is " ", Trim makes it an empty string, and the getter returns an empty string. That contains no double-quote, so OK accepts it. The exporter reads setup.Delimiter into its own field afterwards, and with an empty delimiter the columns most likely run together in the output, with nothing to tell the user why.

The extension has a similar fault. The getter puts a dot in front of the trimmed text without checking whether one is already there. Typing "csv" gives ".csv", but typing ".csv", which is how many people write an extension, gives "..csv". Leaving the combo blank gives a lone ".", and "txt?" gives ".txt?", which Windows does not allow in a file name. All of these pass OK today, and the last would probably only come to light when the exporter tries to create the file.

The third gap is the column mapping. With user-defined values selected and every row left empty, there is nothing to write, yet the handler never asks for Fields at all. The exporter would then probably produce rows without content. This belongs with the other two because the remedy is the same: the user is still in the dialog, with the right control in front of them, so this is the moment to say so.

For the space I want a visible placeholder rather than a getter that keeps whitespace. Returning the raw text when it consists only of whitespace would preserve " ", but a space in a combo box looks exactly like an empty one, so nobody reopening the dialog could tell which was stored. The file already answers this question for tabs with {Tab}. Adding {Space} to the choices, and translating it in both directions beside {Tab}, follows that pattern. The stored value is a real space, in the same way that a tab is stored as a real tab.

Trimming stays as it is. Someone who types "; " today gets ";" and probably relies on stray blanks being ignored, so I leave that alone. A bare space therefore still reads as empty, but now it is refused, and the message names {Space} and {Tab} so the user knows what to enter. Choosing {Space} gives " " from the getter, because the placeholder is replaced after trimming, and the setter turns " " back into {Space}. Today the text {Space} would be used literally as the delimiter, which I cannot imagine anyone wanting.

One consequence of the setter is worth noting. A stored delimiter that has a space inside it or at its end, such as "; ", now appears as ";{Space}" and comes back as "; ", whereas the present pair shows "; " and returns ";". That is a more faithful round trip, not a new format. The two replacements in the setter do not disturb each other, since {Tab} contains no space and {Space} contains no tab. The same holds for the getter, because neither replacement produces the other's placeholder.

For the extension I strip leading dots after trimming and then add exactly one. "csv" still gives ".csv", and ".csv" now gives ".csv" too. The setter today drops the first character whatever it is, so a saved "..csv" appears as ".csv". Stripping the leading dots there shows "csv", and pressing OK then saves the clean value. For a normal ".csv" the combo shows the same text as before. An empty stored value, on which Substring(1) throws, simply leaves the combo blank, and a value saved without a dot keeps its first letter.

With dots stripped, a blank entry and an entry of nothing but dots both come out as ".", so one comparison against that catches them all. For illegal characters I take the platform's own list from Path.GetInvalidFileNameChars, which needs System.IO, rather than writing out a set by hand. An extension with an inner dot, such as "tar.gz", passes, because the dot is not in that list.

Repeating the focus, message and return steps for five checks would bury the handler, so I put the rules in one private method that returns the message and hands back the control concerned. The handler keeps its shape: None first, then either focus, message and return, or OK. The double-quote rule remains the first check with its wording unchanged, so a delimiter rejected today is rejected in the same way. The column rule applies only when Standard is false, because a standard layout does not need the mapping.

Requiring a delimiter even for a single column is slightly strict, since it would not be used there, but any choice from the combo satisfies it. What I still have to check is that a fresh exporter starts with a non-empty delimiter and extension, because otherwise the untouched dialog would now refuse OK. The document-level text exporter works with a dialog of its own, so it is unaffected. The comments on the extension setter, the placeholder, the handler and the class as a whole all have to match the new behaviour.

A test should pin the round trips: " " set on Delimiter reads back as " ", "\t" still reads back as a tab, and ".csv" set on Extension reads back as ".csv", as does "..csv". It should also press OK with a blank delimiter, a blank extension, "txt?" and a user-defined layout without columns, and confirm each time that DialogResult stays None. One complete, valid set of values should still end in OK. The message boxes are modal, so such a test needs some way to dismiss them.

@@ -2,13 +2,16 @@
  * Settings editor for the text index exporter. The constructor fills the mapping list with one row
  * per possible column and sets the choices for each row; the caller then sets the properties,
  * shows the dialog, and reads the properties back on OK. The properties translate between control
- * states and the exporter's stored values, such as the dotted extension and the tab placeholder.
+ * states and the exporter's stored values, such as the dotted extension and the tab and space
+ * placeholders. OK is refused while the delimiter, the extension or the chosen columns could not
+ * give a usable file.
  */
 using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Collections;
 using System.Collections.Generic;
+using System.IO;
 using DevExpress.XtraEditors;
 using DevExpress.XtraTreeList.Columns;
 using DevExpress.XtraTreeList.Nodes;
@@ -54,20 +57,52 @@
             lstDelimiter.Properties.Items.Add(",");
             lstDelimiter.Properties.Items.Add(";");
             lstDelimiter.Properties.Items.Add("{Tab}");
+            lstDelimiter.Properties.Items.Add("{Space}");
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // None keeps the form open while the delimiter is rejected; only the OK set at the end
+            // None keeps the form open while a setting is rejected; only the OK set at the end
             // closes it.
             DialogResult = DialogResult.None;
-            if (this.Delimiter.Contains("\""))
+            Control control;
+            string problem = FindProblem(out control);
+            if (null != problem)
             {
-                this.lstDelimiter.Focus();
-                XtraMessageBox.Show("The delimiter may not include a double-quote.");
+                control.Focus();
+                XtraMessageBox.Show(problem);
                 return;
             }
             DialogResult = DialogResult.OK;
+        }
+
+        // Returns the message for the first setting that cannot be used, together with the control
+        // to correct it in, or null when all settings are usable.
+        private string FindProblem(out Control control)
+        {
+            control = lstDelimiter;
+            string delimiter = this.Delimiter;
+            if (delimiter.Contains("\""))
+                return "The delimiter may not include a double-quote.";
+            // Blanks around the delimiter are trimmed, so a bare space ends up here as well.
+            if (0 == delimiter.Length)
+                return "The delimiter may not be empty.\r\nUse {Space} for a space or {Tab} for a tab.";
+
+            control = lstExtension;
+            string extension = this.Extension;
+            // A lone dot means that no extension was entered.
+            if ("." == extension)
+                return "The file extension may not be empty.";
+            if (-1 != extension.IndexOfAny(Path.GetInvalidFileNameChars()))
+                return "The file extension contains a character that is not allowed in a file name.";
+
+            // The mapping list matters only for user defined values.
+            control = lstMapping;
+            if (!this.Standard && 0 == this.Fields.Count)
+                return "Please select a value for at least one column.";
+
+            control = null;
+            return null;
         }
 
         private void radValues_SelectedIndexChanged(object sender, EventArgs e)
@@ -82,10 +117,11 @@
 
         internal string Extension
         {
-            get { return "." + lstExtension.Text.Trim(); }
-            // The setter drops the first character, so it expects a stored value with a leading
-            // dot.
-            set { lstExtension.Text = value.Substring(1); }
+            // Dots typed in front are dropped, so "csv" and ".csv" both give ".csv". With nothing
+            // entered the result is a lone dot, which OK rejects.
+            get { return "." + lstExtension.Text.Trim().TrimStart('.'); }
+            // The combo shows the stored value without any leading dot.
+            set { lstExtension.Text = value.TrimStart('.'); }
         }
 
         internal TxtDoc.Encoding Encoding
@@ -98,10 +134,11 @@
 
         internal string Delimiter
         {
-            // The {Tab} placeholder shown in the combo becomes a real tab character, and the
-            // setter turns it back.
-            get { return lstDelimiter.Text.Trim().Replace("{Tab}", "\t"); }
-            set { lstDelimiter.Text = value.Replace("\t", "{Tab}"); }
+            // The {Tab} and {Space} placeholders shown in the combo become the real characters,
+            // and the setter turns them back. They are replaced after trimming, so a chosen tab
+            // or space is kept while stray blanks around the text are not.
+            get { return lstDelimiter.Text.Trim().Replace("{Tab}", "\t").Replace("{Space}", " "); }
+            set { lstDelimiter.Text = value.Replace("\t", "{Tab}").Replace(" ", "{Space}"); }
         }
 
         internal bool Quote { get { return chkQuote.Checked; } set { chkQuote.Checked = value; } }
